Passing a dictionary to Cloud sends only the dictionary's type name, so every key and value is lost. Callers should be able to hand Cloud a dictionary and have its entries arrive as a JSON object. Strings and all other messages must go out as they do today.

Cloud takes any Object but hands the native logger nothing except message.ToString(). That suits a string, but the standard dictionaries do not override ToString. A Dictionary<string, string> holding event = start therefore goes out as System.Collections.Generic.Dictionary`2[System.String,System.String], with no trace of event or start. I know of a caller that already serializes its record with JsonConvert and passes the resulting string, so JSON is the natural form for structured cloud messages, and Newtonsoft.Json is already imported here.

I test for the non-generic IDictionary, because that covers Dictionary<string, string>, Dictionary<string, object> and Hashtable in one check; it needs the System.Collections import. Serializing every message that is not a string would be simpler, but it would alter the text for many types with a meaningful ToString, such as an exception or a Guid. A separate method for dictionaries would have to be reachable through the logger interface as well, while Cloud already accepts the argument. With the new lines the example above goes out as {"event":"start"}, and the string "started" still goes out as started, without added quotes.

Serialization can fail where ToString does not, for instance when a dictionary contains itself. Such a call gets through today, if uselessly, so it must not begin to throw: I catch JsonException and fall back to ToString, which sends the type name as before. A null message is not an IDictionary, so it still reaches ToString and throws NullReferenceException before the native call. The comment about that needs rewording, since ToString is no longer called for every message. One visible shift is that a custom dictionary class with its own ToString now goes out as JSON too, which I accept as part of what is wanted.

Tests should pin down the JSON for a small dictionary, an empty one giving {}, an unchanged plain string, the null case, and a self-containing dictionary that does not throw. Checking the exact text probably needs some way to observe what reaches LoggerWrapper.log_cloud; without one, only the throwing behaviour can be asserted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Intuit.Dalvevik.LoggerInterop;
 using Newtonsoft.Json;
@@ -70,14 +71,28 @@
         }
 
         /// <summary>
-        /// Log for Cloud based logging
+        /// Log for Cloud based logging. A dictionary is sent as a JSON object.
         /// </summary>
         /// <param name="message">message to log</param>
         public void Cloud(Object message)
         {
-            // ToString is called on the message before the native call, so a null message throws
-            // NullReferenceException here. The same holds for every level method below.
-            LoggerWrapper.log_cloud(message.ToString());
+            String text = null;
+            IDictionary fields = message as IDictionary;
+            if (fields != null)
+            {
+                try
+                {
+                    text = JsonConvert.SerializeObject(fields);
+                }
+                catch (JsonException)
+                {
+                    // Not serializable, e.g. it contains itself: ToString is used below.
+                }
+            }
+
+            // A null message is no dictionary, so ToString throws NullReferenceException here,
+            // before the native call. The same holds for every level method below.
+            LoggerWrapper.log_cloud(text ?? message.ToString());
         }
 
         /// <summary>
